When one plugin reports the same tuning tool ID twice, asking for the tuning tool list throws, so no plugin's tools can be offered. The list should still be returned, keeping the first tool for a repeated ID and noting the ignored one in the log.

GetTuningToolList asks each plugin for its tools and puts every TuningToolId into that plugin's inner dictionary with Add. Dictionary.Add throws an ArgumentException when the key is already there, and nothing around the loop catches it. One careless plugin therefore ends the whole call, and the tools of well-behaved plugins are lost with it. That clashes with how the method treats other plugin trouble: a failing list call is only logged, and the result is a default OBPMRESULT regardless.

Suppose a plugin reports ID 7 as "Gain", ID 7 again as "Filter", and ID 8 as "Meter". Today the second entry throws and ID 8 is never reached. With the check in place, the inner dictionary holds 7 as "Gain" and 8 as "Meter", a warning gives the plugin key, the ID and the name "Filter", and the walk goes on to the next plugin. A plugin with distinct IDs gets the same entries as before.

Assigning through the indexer would also stop the exception, but the last name would silently win and the plugin author would get no hint. Rejecting the whole plugin would hide valid tools such as ID 8. Keeping the first entry is the mildest choice. A tool window is probably requested by plugin key and tool ID alone, so a second tool under the same ID could not be told apart anyway; which one the plugin opens for that ID is its own affair.

The skip must only leave the inner loop's current step, so that featurePluginKey still advances once per plugin and the keys keep matching plugin positions. The same ID in two different plugins remains fine, since each has its own dictionary. A test should pin down the example above, a second plugin after the faulty one appearing under key 1, and an ID shared across plugins. The comment on the return value should mention repeated IDs too, because they now count among the problems that are only logged.

@@ -391,11 +391,19 @@
                 FPResult result = FeaturePlugin.Value.GetTuningToolsList(out TuningToolslist);
                 if (result.Code == FPResult.ERROR_CODE.SUCCESS && TuningToolslist != null)
                 {
-                    FPDLLName_TTNameList_Map.Add(featurePluginKey, new Dictionary<uint, string>());
+                    Dictionary<UInt32, string> toolNames = new Dictionary<uint, string>();
+                    FPDLLName_TTNameList_Map.Add(featurePluginKey, toolNames);
                     foreach (ITuningToolInfo info in TuningToolslist)
                     {
-                        // A plugin that reports the same TuningToolId twice makes Add throw.
-                        FPDLLName_TTNameList_Map[featurePluginKey].Add(info.TuningToolId, info.DisplayName);
+                        // A TuningToolId must be unique within its plugin. The first tool keeps
+                        // the ID, so one faulty plugin cannot cost the others their tools.
+                        if (toolNames.ContainsKey(info.TuningToolId))
+                        {
+                            Logger.Instance.Log(LogMsgTypes.Warning, "PVM", string.Format(
+                                "Plugin {0} repeats tuning tool ID {1}, ignoring {2}", featurePluginKey, info.TuningToolId, info.DisplayName));
+                            continue;
+                        }
+                        toolNames.Add(info.TuningToolId, info.DisplayName);
                     }
                 }
                 else
@@ -405,8 +413,8 @@
                 }
                 featurePluginKey++;
             }
-            // Per-plugin failures are only logged, so the result is always a default OBPMRESULT,
-            // even when the map is empty.
+            // Per-plugin failures and repeated tool IDs are only logged, so the result is always a
+            // default OBPMRESULT, even when the map is empty.
             return new OBPMRESULT();
         }
 
